Showing a rewarded video is awkward for callers today. Each page has to add its reward handlers to the shared success and failure actions and remember to remove them later. Forgetting to remove one means a later video rewards the wrong page, and clearing them all drops everyone's handlers at once. I'd like a way to show a rewarded video with handlers that apply to that one showing only. The existing shared actions should keep working as before.

Right now the only way to learn a rewarded video's outcome is through the static OnRewardedAdSuccess and OnRewardedAdFailed actions. OnRewardedAdDisplay invokes them when the SDK reports "incentivized_result_complete" or "incentivized_result_incomplete". A complete result also zeroes InterstitialTimes and RewardAdTimes. These actions are multicast and live for the whole session. Pages such as the game-over page and the spinner page therefore subscribe with += and later unsubscribe with -=, and that bookkeeping is spread across the callers. If a page misses an unsubscribe, its handler fires on every later reward. RemoveCallbacks is the only bulk cleanup, and it is too blunt, because it wipes handlers that other pages still rely on.

What's missing is a rewarded showing whose handlers belong to that showing alone. I'll add an overload of ShowRewardedVideo that takes a success action and a failure action. It stores them in two private static fields and then calls the existing parameterless ShowRewardedVideo, so the SDK call lives in one place. When OnRewardedAdDisplay sees one of the two result strings, it hands off to a small private helper. The helper picks the matching stored action, clears both fields, and only then invokes that action. Clearing first matters: a handler that immediately shows another video with fresh handlers will not have them wiped afterwards. I'm not wrapping the pending handlers into the public actions with a self-removing lambda. That would still be multicast bookkeeping, and a RemoveCallbacks call in between would silently lose the per-showing handler.

The shared actions still fire first, exactly as now. The counter reset on a complete result still happens, and it happens before the pending success handler runs, so that handler sees InterstitialTimes and RewardAdTimes already at 0. Calling the overload again before a result arrives replaces the earlier pending pair. Only one rewarded video can be on screen at a time, so this is the sensible behaviour. A state other than the two checked strings touches nothing, so the pending handlers wait for the real result. Passing null for either action is fine, because the helper checks before invoking. RemoveCallbacks stays as it is: its comment describes the two public actions only, and the test that calls it keeps its meaning.

Here is an example. A page calls the overload with a reward handler, and the SDK reports "incentivized_result_complete". Today that page would only hear about it through a handler it subscribed itself, and that handler would fire again on the next completed video. With the overload, the reward handler runs once, after the two counters are zeroed. A second "incentivized_result_complete" later invokes only whatever is subscribed to OnRewardedAdSuccess. An "incentivized_result_incomplete" result runs the pending failure handler and drops the success handler, so the page never receives a late reward.

A test should show that a complete result invokes the pending success handler exactly once and that a repeated result does not call it again. It should show that an incomplete result runs the failure handler and discards the success handler. It should also check that the counters are already zero inside the success handler.

@@ -28,6 +28,8 @@
 
     static Heyzap.HZIncentivizedAd.AdDisplayListener rewardedAdListener;
     static string HeyzapPublisherId = "HEYZAP_PUBLISHER_ID";
+    static Action pendingRewardSuccess;
+    static Action pendingRewardFailed;
 
     #endregion
 
@@ -105,6 +107,15 @@
         Heyzap.HZIncentivizedAd.Show();
     }
 
+    public static void ShowRewardedVideo(Action onSuccess, Action onFailed)
+    {
+        // These handlers apply to the next rewarded result only and are dropped once it arrives;
+        // a later call replaces them. OnRewardedAdSuccess / OnRewardedAdFailed still fire as well.
+        pendingRewardSuccess = onSuccess;
+        pendingRewardFailed = onFailed;
+        ShowRewardedVideo();
+    }
+
     public static bool ShouldShowRewardedVideoOption()
     {
         // With RewardAdInterval of 3, the calls return false, false, false and then true, so the
@@ -161,6 +172,7 @@
                 OnRewardedAdSuccess();
             InterstitialTimes = 0;
             RewardAdTimes = 0;
+            RunPendingRewardCallback(true);
         }
 
         if (adState.Equals("incentivized_result_incomplete"))
@@ -168,7 +180,19 @@
             // The user did not watch the entire video and should not be given a reward.
             if (OnRewardedAdFailed != null)
                 OnRewardedAdFailed();
+            RunPendingRewardCallback(false);
         }
+    }
+
+    private static void RunPendingRewardCallback(bool success)
+    {
+        // Both pending handlers are cleared before the chosen one runs, so it may show another
+        // rewarded video with new handlers.
+        Action callback = success ? pendingRewardSuccess : pendingRewardFailed;
+        pendingRewardSuccess = null;
+        pendingRewardFailed = null;
+        if (callback != null)
+            callback();
     }
 
     #endregion
